The three devil prop methods, CALC_DEVIL_SYDLH_PROP, CALC_DEVIL_ZSZHH_PROP and CALC_DEVIL_ZYZW_PROP, each carry their own copy of the scan that finds the lowest piece count. The copies differ only in whether they look at seven or nine counts, and the 10000 start value is repeated in each but explained in just one. A change to the rule has to be made three times, and a missed copy would go unnoticed. Please have the rule stated once, with each method still covering its own number of counts. All results must stay exactly as they are.

Each of the three devil methods starts by setting minPiece to 10000 and walking devil_sub from index 0, keeping any smaller count it meets. Two of them stop after seven entries and CALC_DEVIL_ZSZHH_PROP stops after nine. Nothing else in the scan varies: the comparison is the same strict less-than, the start value is the same, and the result feeds the same kind of check, minPiece >= 10, which decides whether an extra leading entry is emitted.

The trouble is that this is one rule held in three places. The meaning of 10000 is explained only in CALC_DEVIL_SYDLH_PROP, so someone reading CALC_DEVIL_ZYZW_PROP meets a bare number and has to guess whether it is a limit, a sentinel or both. The one real difference, seven against nine, sits inside a loop header where it is easy to overlook. If somebody adjusts the scan in one method, nothing prompts them to look at the other two.

I want a small private method that takes devil_sub and the number of counts to examine and returns the lowest. I call it LowestDevilPiece. Each devil method then sets minPiece from a single call, and the 7 or 9 becomes an argument that stands out. Keeping the local name minPiece means the check after it, and the comment with the worked example in the first method, still read correctly without being touched.

I consider taking the length from devil_sub itself instead of passing a number, and I reject it. The present comment in the first method says that entries after index 6 are ignored, so a longer array is tolerated today. Scanning everything would let an eighth count pull the minimum down and suppress the leading entry. The explicit argument keeps the existing contract: at least that many entries are needed, and anything later has no effect.

The start value also deserves care. It would be tempting to begin from devil_sub[0], which removes the magic number, but that is not the same function. With seven counts of 12000 each, the present code never finds anything below 10000 and leaves minPiece at 10000. Starting from the first entry would give 12000 and hand a different number to whatever uses minPiece next. I keep 10000 and describe it in the summary as a cap, because that is how it behaves. Whether such counts ever occur is probably doubtful, but a tidy-up is not the moment to decide that.

Take the example already in the comments: 12, 15, 10, 20, 11, 30, 14. Today minPiece goes from 10000 to 12, then to 10 at index 2, and stays there, so the check at 10 passes. With the shared scan and an argument of 7, the running value takes the same steps and returns 10. If one of those counts is 9, both forms give 9 and the check fails.

A nine-count input shows why the argument matters: 25, 18, 40, 12, 33, 16, 21, 9, 50. The present loop in CALC_DEVIL_ZSZHH_PROP reaches index 7 and ends with 9, so no leading entry is added. The call with 9 gives 9 as well. Passing 7 by mistake would return 12 and let the entry through, which is exactly the slip I need to avoid when wiring up the three calls.

I could go further and move the leading entry into the shared method too, since the check after the scan looks alike in the methods. I stop at the scan on purpose. A method that only returns a number has no side effects and can be judged on its own, whereas one that also adds to prop would take over part of building the result, and the temporary array and mapping would have to be rearranged around it. That can follow separately if someone wants it.

The rest of the program runs formulas by name, as in ScriptM.Formula<int>("CALC_GEM_COST_FOR_COMPOSE_PET"), so the three existing names and signatures must not move, and they do not. The class is partial and its scripts are probably gathered by method name, so I pick a name without the CALC_ prefix that is unlikely to meet another one. It still has to be checked that no other part of ScriptM already uses it. The comment at the top of the file describes the minimum search as well, and I want it to point at the shared method.

A test should pin down the boundary and the bounds rather than the loop itself. Useful cases are a lowest count of exactly 10 and of 9, the lowest value sitting at the last examined index for both the seven-count and nine-count methods, an extra low eighth entry passed to a seven-count method, and counts that are all above 10000. Each should give the same returned array before and after. The scan reads each count once per step instead of up to twice, which should make no difference to the result.

@@ -1,7 +1,7 @@
 /*
  * Builds fixed-shape LPC arrays and mappings of numbers for display and lookup; none of the
  * methods keep state between calls, and each call creates new values. The three devil methods
- * first find the lowest of the first seven or nine counts in devil_sub. If that lowest count is at
+ * first use LowestDevilPiece to get the lowest of their seven or nine counts. If that count is at
  * least 10, they emit an extra entry, and then they emit one "prop"/"dec" mapping per count. The
  * diablo methods scale one Formula result by per-level or fixed percentages and report tier
  * counts. CALC_DODGE_CHANGE is a single formula, and the two donate methods return constant tables
@@ -15,6 +15,26 @@
 public partial class ScriptM
 {
 	/// <summary>
+	/// Returns the lowest of the first pieceCount counts in devil_sub, capped at 10000. The caller
+	/// must pass at least pieceCount entries; any later entries are ignored.
+	/// </summary>
+	private static int LowestDevilPiece(LPCArray devil_sub, int pieceCount)
+	{
+		// 10000 is the start value for the minimum scan. If every piece is at 10000 or more, the
+		// result stays 10000.
+		int lowest = 10000;
+		for (int i = 0; i < pieceCount; ++i)
+		{
+			int piece = devil_sub[i].AsInt;
+			if (piece < lowest)
+			{
+				lowest = piece;
+			}
+		}
+		return lowest;
+	}
+
+	/// <summary>
 	/// Returns an array of mappings for a seven-count devil_sub. Each piece mapping holds "prop" as
 	/// a pair [number, value] and "dec" as an L text. The optional leading entry holds only "prop".
 	/// </summary>
@@ -26,18 +46,9 @@
 		LPCArray prop = res.AsArray;
 		LPCValue tmp = LPCValueFactory.CreateArray();
 		LPCValue prop_map = LPCValueFactory.CreateMapping();
-		// 10000 is the start value for a minimum scan over pieces 0-6. If every piece were at
-		// 10000 or more, minPiece would stay 10000.
-		int minPiece = 10000;
 		// Reads indices 0 through 6 only, so the caller must pass at least seven entries; any
 		// entries after index 6 are ignored here.
-		for (int i = 0; i < 7; ++i)
-		{
-			if (devil_sub[i].AsInt < minPiece)
-			{
-				minPiece = devil_sub[i].AsInt;
-			}
-		}
+		int minPiece = LowestDevilPiece(devil_sub, 7);
 		// Example: counts 12, 15, 10, 20, 11, 30, 14 give minPiece 10, so the entry is added with
 		// CALC_DEVIL_EQUIP_VALUE_1(10). If one count were 9, the entry would be skipped and every
 		// later mapping would sit one position earlier.
@@ -168,15 +179,8 @@
 		LPCArray prop = res.AsArray;
 		LPCValue tmp = LPCValueFactory.CreateArray();
 		LPCValue prop_map = LPCValueFactory.CreateMapping();
-		int minPiece = 10000;
 		// Scans indices 0 through 8, so devil_sub needs at least nine entries.
-		for (int i = 0; i < 9; ++i)
-		{
-			if (devil_sub[i].AsInt < minPiece)
-			{
-				minPiece = devil_sub[i].AsInt;
-			}
-		}
+		int minPiece = LowestDevilPiece(devil_sub, 9);
 		if (minPiece >= 10)
 		{
 			tmp.AsArray.Add(LPCValueFactory.Create(3));
@@ -327,14 +331,8 @@
 		LPCArray prop = res.AsArray;
 		LPCValue tmp = LPCValueFactory.CreateArray();
 		LPCValue prop_map = LPCValueFactory.CreateMapping();
-		int minPiece = 10000;
-		for (int i = 0; i < 7; ++i)
-		{
-			if (devil_sub[i].AsInt < minPiece)
-			{
-				minPiece = devil_sub[i].AsInt;
-			}
-		}
+		// Scans indices 0 through 6, so devil_sub needs at least seven entries.
+		int minPiece = LowestDevilPiece(devil_sub, 7);
 		if (minPiece >= 10)
 		{
 			tmp.AsArray.Add(LPCValueFactory.Create(3));
